Make the bulk toolbar's dropdown lists usable from the keyboard. The category, payee and checkbox entries give the navigation keys no meaning of their own today, so someone without a mouse has to step through a long list one entry at a time with Tab.

Once an entry has focus, Up and Down should move to the neighbouring entry, Page Up and Page Down should jump ten entries, and Home and End should go to the first and last. Movement stops at the ends, and the focused entry is scrolled into view. Clicking, toggling and modified key combinations should behave as before.

The toolbar builds its dropdown entries in code, and the only input the flat button entries react to explicitly is Click, which goes to the handler passed in. The checkbox entries get a two-way binding on IsChecked and nothing else. Neither gives any meaning to the arrow keys, Home, End or the page keys. Buttons and checkboxes take focus by default in Avalonia, so Tab does reach them, but that makes a list of categories or payees a long series of tab stops. For lists that probably grow with the user's data, that is the main obstacle to working without a mouse.

What I want is the usual list behaviour, applied equally to both kinds of entry. The natural place for it is the entry controls themselves, because this file creates them and both kinds pass through here. Each one subscribes to its own KeyDown and hands over to one shared method, so the category, payee and checkbox lists cannot drift apart in how they respond.

The alternative is to swap the hosting lists for a ListBox and take its built-in navigation. I don't want that. It would bring a selection concept that competes with both the Click handler and the IsSelected binding, and it would mean altering the markup and probably the code that assigns these templates. Another option is to ask the framework for the next control in tab order, but that has no notion of ten entries further on or of the last entry, and at the end of the list it could carry focus out of the dropdown.

So I work with positions. From the focused entry I find the nearest ItemsControl above it in the visual tree, then walk the entry's ancestors until one is recognised by that list as a container, which gives the current index. I still have to check that the markup really hosts these templates in an ItemsControl or something derived from it, though data templates of this sort almost always are. If there is no such list, or no container is recognised, the method returns without touching the event, so the key goes wherever it goes today.

Going through container indexes matters more than it first seems. Sorting the controls by their order in the visual tree would work for a plain stack panel, but a virtualising panel may reuse containers, and then the order of children need not match the order of items. IndexFromContainer and ContainerFromIndex answer the question in item terms in both cases.

Virtualisation also decides the order of operations when moving. The target of a Page Down or End may have no container yet, so I call ScrollIntoView first and only then ask for the container and the control inside it. The same call gives the visible effect the user needs, since focus on an entry outside the viewport is no help. CheckBox derives from Button in Avalonia, so a single search for a Button inside the container covers both kinds of entry. I pass NavigationMethod.Directional so that the theme can show its keyboard focus indicator; a bare Focus call would leave the method unspecified and the user might not see where they are.

Take a payee list of 30 entries with focus on index 4. Under the present lines, pressing Down on that button runs nothing from this file, because only Click is subscribed. With the new method the target is 5, which is within 0 to 29, and focus lands there. From index 25, Page Down computes 35, which is clamped to 29, so the user reaches the last entry instead of having the key ignored. Up on index 0 computes -1 and is clamped back to 0.

I prefer stopping at the ends to wrapping around. With a page step of ten, wrapping would land in a place that is hard to predict, and holding Down would cycle endlessly. The clamp is safe because a recognised entry means the list holds at least one item, so the upper bound is never below zero. The key is marked handled even when the position does not change; otherwise a Down on the last entry could bubble to an outer control and scroll or move focus there. This does mean the page keys now move focus where a surrounding scroll viewer might have scrolled the content alone, which is the intended trade.

Any modifier makes the method return at once. A combination such as Alt+Down often opens or closes a dropdown, and these entries have no reason to claim it. Enter, Space, Tab and letters fall through to the default arm and stay unhandled, so activating a button or toggling a checkbox is left to the controls. The first focus is also left alone: the keys work from a focused entry, and deciding what gets focus when a dropdown opens belongs to the code that opens it.

The new members are private, and the toolbar's public constructor keeps its shape, so code that creates the control needs nothing new. The new method names have to be distinct from those in the other parts of this partial class, so I choose wording specific to dropdown entries; a clash would show up at compile time anyway. The file's opening comment describes what the entries do, so it should mention keyboard movement as well.

A test should host each template in an ItemsControl in a headless window, focus an entry and send keys. It should pin down Down and Up in the middle, clamping at both ends, a ten-entry jump, Home and End, and that a key with a modifier is left unhandled. One case with a virtualising panel and a target far outside the viewport is worth having, because that is where the scroll-then-focus order matters. Another should confirm that moving across checkboxes leaves every IsSelected value as it was.

@@ -2,7 +2,8 @@
  * Builds item templates in code for the toolbar's dropdown lists, after the constructor loads the
  * control's markup. Category and payee items render as flat, full-width buttons that display the
  * item itself and route clicks to a handler passed in. Selectable items render as checkboxes that
- * show a colour swatch and a name, and keep their checked state in sync with the item.
+ * show a colour swatch and a name, and keep their checked state in sync with the item. Both kinds
+ * of item move keyboard focus through their list on the arrow, page, Home and End keys.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using RenlaRa.Desktop.Converters;
 
 namespace RenlaRa.Desktop.Views.Transactions.Components;
@@ -26,6 +28,11 @@
     /// One static converter instance is reused by every swatch the selectable template creates.
     /// </summary>
     private static readonly IValueConverter HexToBrushConverter = new HexStringToBrushConverter();
+
+    /// <summary>
+    /// Number of items that Page Up and Page Down move across in a dropdown list.
+    /// </summary>
+    private const int DropdownPageStep = 10;
 
     public BulkOperationsToolbar()
     {
@@ -60,7 +67,41 @@
         button.Bind(ContentControl.ContentProperty, new Binding());
         // Each call builds a new button and attaches its own subscription to the given handler.
         button.Click += onClick;
+        button.KeyDown += (_, e) => MoveDropdownFocus(button, e);
         return button;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus from the given item to another one in the same list. Keys that do not
+    /// navigate, and any key pressed with a modifier, are left unhandled.
+    /// </summary>
+    private static void MoveDropdownFocus(Control item, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || item.FindAncestorOfType<ItemsControl>() is not { } list)
+        {
+            return;
+        }
+
+        var current = IndexOfDropdownItem(list, item);
+        var last = list.ItemCount - 1;
+        int? target = e.Key switch
+        {
+            Key.Down => current + 1,
+            Key.Up => current - 1,
+            Key.PageDown => current + DropdownPageStep,
+            Key.PageUp => current - DropdownPageStep,
+            Key.Home => 0,
+            Key.End => last,
+            _ => null
+        };
+        if (current < 0 || target is null)
+        {
+            return;
+        }
+
+        FocusDropdownItem(list, Math.Clamp(target.Value, 0, last));
+        // Handled at the ends of the list too, so the key does not act on an outer control.
+        e.Handled = true;
     }
 
     private static IDataTemplate CreateSelectableItemTemplate() =>
@@ -101,6 +142,31 @@
             // Two-way mode writes each toggle back to the item's IsSelected, and later changes to
             // IsSelected update the box.
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+            checkBox.KeyDown += (_, e) => MoveDropdownFocus(checkBox, e);
             return checkBox;
         });
+
+    /// <summary>
+    /// Returns the position of the item in the list, or -1 when the list does not hold it.
+    /// </summary>
+    private static int IndexOfDropdownItem(ItemsControl list, Control item)
+    {
+        foreach (var ancestor in item.GetVisualAncestors())
+        {
+            if (ancestor is Control container && list.IndexFromContainer(container) is >= 0 and var index)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void FocusDropdownItem(ItemsControl list, int index)
+    {
+        // Scrolling comes first because a virtualising list may not have built the container yet.
+        list.ScrollIntoView(index);
+        // CheckBox derives from Button, so one lookup finds both kinds of item.
+        list.ContainerFromIndex(index)?.FindDescendantOfType<Button>()?.Focus(NavigationMethod.Directional);
+    }
 }
